The cashier drop-down on the self-service purchase settings page does not hold a steady list or choice. Every load or refresh that finds the saved cashier adds that person to the list once more. Opening the drop-down empties the list before the query runs, so the chosen cashier drops out of it, and a failed query leaves nothing to pick from. Each cashier should be listed only as often as the query returns them. The current choice should survive a reload while that cashier still exists, and be cleared otherwise. A failed reload should leave list and choice alone.

The cashier drop-down has two sources of trouble, and both come from how the selected object relates to the collection behind it. In one path the code makes a new object and pushes it into the list so that it can be selected. In the other path it throws the list away and never reconnects the selection to what replaces it.

I start with the load path. Once the stored PosCode entry is read, the loop walks PdaCashierList, finds the first entry whose CashierNo equals the stored value, builds a fresh PdaCashierModel from its name and number, adds that to the list and selects it. The matched entry is already in the list, so the copy is a second row for the same person. The loop even needs a break to avoid enumerating a collection it has just changed.

With values, say the query returns cashiers 01 and 02 and the stored PosCode is 02. Under the present lines the first load ends with 01, 02, 02, and the selection is the third row. A refresh then finds a non-empty list, skips the query, matches the 02 in second position and adds another copy, giving 01, 02, 02, 02. Each further refresh adds one more. Under the new lines the list is 01, 02 after the first load and still 01, 02 after any number of refreshes, with the selection on the fetched 02 itself.

The second path is the drop-down. Setting IsCashierDropDownOpen to true clears PdaCashierList and then calls LoadPdaCashierList, which swaps in a new collection. Nothing there touches PdaCashierSelectedItem, so at best it points at an object that is not in the new list. With an ordinary two-way binding on the combo box, the clear probably also pushes null back into the property. Saving is refused while the selection is null, so merely opening the drop-down to look at it can probably cost the user the choice.

Take the same two cashiers with 02 selected, and open the drop-down. Today the list goes to zero rows, then to new instances of 01 and 02, and no line selects the new 02. With the change the old rows stay until the result arrives, the number 02 is looked up in the new collection, and the new 02 becomes the selection. If the new result holds only 01, the lookup finds nothing and the selection becomes null, which is right because that cashier can no longer be offered.

Failure is the third case, and it follows from the early clear. If GetPdaCashierFromDb throws after the list has been emptied, the catch shows its alert and the drop-down stays blank. If I drop the clear and replace the collection only after a successful query, an exception leaves both the list and the choice untouched. The alert and the log entry stay as they are, since the try around the call does not change.

The key for carrying the choice over has to be CashierNo. Object identity cannot work, because each query yields new instances, and names may not be unique. The number is also what the load path already compares with the stored PosCode, so one small lookup can serve both paths. I keep the first match, as the present loop does, so a result that happened to contain a number twice behaves no differently in that respect.

I considered keeping the copy and only checking whether one had been added before. That would stop the growth on refresh but would still leave one duplicate after the first load, and it would need a way to tell a copy from a fetched row. Selecting the matched entry needs no such bookkeeping. Another idea is to merge the query result into the existing collection row by row. That would preserve instances, but it has to handle removed, renamed and reordered cashiers, which is a lot of machinery for a short list that is already replaced as a whole.

So I put the query, the swap and the reselection into one ReloadPdaCashierList method, which takes the remote object its caller already has. LoadPdaCashierList calls it inside its own BeginExecute, and the initial load calls it when the list is empty. The method does not open a wait circle itself, because both callers are already running inside one and nesting those calls is something I would rather not rely on. It also does not catch, so each caller keeps its own message.

The order inside the dispatched action matters. The current selection has to be read before PdaCashierList is assigned, because that assignment may make the bound control set the selection to null. It also has to be read at that moment and not when the drop-down opens: if the user picks someone else while the query is still running, the later pick is the one to keep. Reading, swapping and reselecting in a single dispatcher call means no other interface work falls between them.

Refreshing keeps its present meaning otherwise. The query is still skipped when the list has rows, and the stored PosCode is applied on top of whatever is selected, so an unsaved pick still gives way to the saved cashier. When no PosCode entry exists, or its number matches nobody, the selection is left alone, as now. I also move that lookup into the dispatcher, since the present loop enumerates a bound collection outside it and only the add and the selection are dispatched.

A side effect deserves a thought: the old rows remain visible while the drop-down is reloading, where today it goes blank. A user could click a row that is about to disappear. In that case the reselection step finds no match and clears the choice, so a stale row does not linger as the selection once the reload succeeds. If the reload fails, the old row remains selectable, and I think that is better than an empty control.

For callers nothing changes in shape. The control that hosts this view model builds it with a wait circle and its page control, and that constructor and the public properties stay the same. The query itself still sends the branch code and null, so what comes back from the data side is unaffected. The comments that describe the clear and the appended copy become false, so I rewrite them together with the code.

A test should pin down four things, given some stand-in for the remote data: repeated refreshes leave the number of rows equal to what the query returned; the selected object is an entry of PdaCashierList; opening the drop-down keeps the same cashier number selected while it exists and gives null once it does not; and a throwing query leaves list and selection as they were. The remote class is created directly in LoadPdaCashierList, so this may need a test database. I also want to open the real drop-down once by hand, because replacing the items while it is open depends on how the control is bound.

@@ -4,7 +4,8 @@
  * shopping bag items shown in a paged list. Each operation creates a fresh ZzgConfigInfoRemote
  * inside the wait circle's BeginExecute. Most calls are keyed by the customer id (ClientCode
  * converted to int) and the branch (ShopCode), and bound collections are updated through the WPF
- * dispatcher. Init loads the cashiers, the saved cashier and the open flag. Bag rows come from
+ * dispatcher. Init loads the cashiers, the saved cashier and the open flag. Opening the cashier
+ * drop-down fetches the cashiers again and keeps the chosen one by its number. Bag rows come from
  * OnGWDFlushCommand, which always fetches page 1, and from OnTurnPageCommand, which fetches the
  * page the page control asks for.
  */
@@ -53,7 +54,10 @@
         #region PdaCashierSelectedItem
 
         /// <summary>
-        /// Set by the cashier drop-down, or by Init when the stored PosCode matches a cashier.
+        /// Set by the cashier drop-down, by Init when the stored PosCode matches a cashier, or by
+        /// ReloadPdaCashierList, which carries the choice over to the new list. Init and the
+        /// reload both assign an entry of PdaCashierList itself, never a copy. The reload sets it
+        /// to null when the chosen cashier is no longer returned.
         /// OnSaveCommand refuses to save while it is null.
         /// </summary>
         private PdaCashierModel _pdaCashierSelectedItem;
@@ -89,6 +93,10 @@
 
         #region CashierList
 
+        /// <summary>
+        /// Holds exactly the cashiers of the last successful query. It is replaced as a whole by
+        /// ReloadPdaCashierList and keeps its entries when a later query fails.
+        /// </summary>
         private ObservableCollection<PdaCashierModel> _pdaCashierList = new ObservableCollection<PdaCashierModel>();
 
         public ObservableCollection<PdaCashierModel> PdaCashierList
@@ -115,11 +123,10 @@
                 OnPropertyChanged("IsCashierDropDownOpen");
 
                 // Only opening the drop-down reloads; closing it leaves the list unchanged. The
-                // list is emptied first, and LoadPdaCashierList then swaps in a new collection
-                // with the latest query result.
+                // current entries stay until LoadPdaCashierList has the latest query result, so a
+                // failed query loses neither the list nor the chosen cashier.
                 if (value)
                 {
-                    PdaCashierList.Clear();
                     LoadPdaCashierList();
                 }
             }
@@ -560,16 +567,9 @@
                 {
                     Business.PDA.Remote.ZzgConfigInfoRemote _iZzgConfigInfoRemote = new Business.PDA.Remote.ZzgConfigInfoRemote();
 
-                    // Cashiers are requested with the branch code alone and null as the second
-                    // argument, not with the customer id.
-                    List<PdaCashierModel> pdaCashierModelList = _iZzgConfigInfoRemote.GetPdaCashierFromDb(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode, null);
-
-                    System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Replacing the collection, rather than adding to the cleared one, raises
-                        // a single PdaCashierList change for the drop-down.
-                        PdaCashierList = new ObservableCollection<PdaCashierModel>(pdaCashierModelList);
-                    }));
+                    // If the query throws, the list and the selection are still the previous ones
+                    // when the alert below is shown.
+                    ReloadPdaCashierList(_iZzgConfigInfoRemote);
                 }
                 catch (Exception ex)
                 {
@@ -578,6 +578,47 @@
                 }
 
             });
+        }
+
+        /// <summary>
+        /// 重新查询收银员,并保留当前选中的收银员
+        /// </summary>
+        /// <remarks>
+        /// Runs inside the caller's BeginExecute and try block: it neither starts the wait circle
+        /// nor catches, so each caller reports a failure with its own message.
+        /// </remarks>
+        /// <param name="zzgConfigInfoRemote">调用方已创建的查询对象</param>
+        private void ReloadPdaCashierList(Business.PDA.Remote.ZzgConfigInfoRemote zzgConfigInfoRemote)
+        {
+            // Cashiers are requested with the branch code alone and null as the second argument,
+            // not with the customer id.
+            List<PdaCashierModel> pdaCashierModelList = zzgConfigInfoRemote.GetPdaCashierFromDb(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode, null);
+
+            System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                // The selection is read here, after the query, so a choice made while the query
+                // was running counts. It is read before the swap because replacing the collection
+                // can make the bound drop-down reset PdaCashierSelectedItem to null.
+                PdaCashierModel previousCashier = PdaCashierSelectedItem;
+
+                // Replacing the collection raises a single PdaCashierList change for the
+                // drop-down.
+                PdaCashierList = new ObservableCollection<PdaCashierModel>(pdaCashierModelList);
+
+                // Each query returns new instances, so the previous choice is looked up again by
+                // its number. It becomes null when that cashier no longer exists.
+                PdaCashierSelectedItem = previousCashier == null ? null : FindPdaCashier(previousCashier.CashierNo);
+            }));
+        }
+
+        /// <summary>
+        /// 按编号在当前列表中查找收银员
+        /// </summary>
+        /// <param name="cashierNo">收银员编号</param>
+        /// <returns>第一个编号相同的收银员,没有则为null</returns>
+        private PdaCashierModel FindPdaCashier(string cashierNo)
+        {
+            return PdaCashierList.FirstOrDefault(item => item.CashierNo == cashierNo);
         }
 
         /// <summary>
@@ -647,11 +688,7 @@
                     {
                         // Cashiers are fetched only when the list is empty. FlushCommand therefore
                         // keeps the current entries and only reapplies the stored selection.
-                        List<PdaCashierModel> pdaCashierModelList = _iZzgConfigInfoRemote.GetPdaCashierFromDb(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ShopInfoSet.ShopCode, null);
-                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            PdaCashierList = new ObservableCollection<PdaCashierModel>(pdaCashierModelList);
-                        }));
+                        ReloadPdaCashierList(_iZzgConfigInfoRemote);
                     }
 
                     ZzgSysConfigInfo posCodeconfigInfo = _iZzgConfigInfoRemote.GetSysConfigByIdFromDb(null,PosCode_Id,
@@ -662,27 +699,19 @@
                     // When no PosCode entry is stored, the current selection is left as it is.
                     if (posCodeconfigInfo != null)
                     {
-                        foreach (var item in PdaCashierList)
+                        System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                         {
-                            // Compares the stored text with each CashierNo; the first match is
-                            // used.
-                            if (item.CashierNo == posCodeconfigInfo.Value)
+                            // The matched entry itself is selected, so the list does not grow
+                            // however often the settings are refreshed.
+                            PdaCashierModel storedCashier = FindPdaCashier(posCodeconfigInfo.Value);
+
+                            // A stored number that matches no cashier also leaves the current
+                            // selection as it is.
+                            if (storedCashier != null)
                             {
-                                // The selection is a new model built from the match's name and
-                                // number, appended to the list. The selected object is that added
-                                // instance, not the matched entry.
-                                PdaCashierModel selectedCashier = new PdaCashierModel() { cashier_name = item.CashierName, cashier_no = item.CashierNo };
-                                System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    PdaCashierList.Add(selectedCashier);
-                                    PdaCashierSelectedItem = selectedCashier;
-                                }));
-                                // The break is required: an item was just added to the collection
-                                // being enumerated, so continuing the loop would make the
-                                // enumerator throw.
-                                break;
+                                PdaCashierSelectedItem = storedCashier;
                             }
-                        }
+                        }));
                     }
 
                 }
